When server code catches a lower-level failure and reports it as an ArsException, the original exception is lost: there is no way to attach it, so InnerException is always null and the root cause cannot be traced. Let callers raise an ArsException with an error code, message and optional parameters that also keeps the causing exception. Existing constructor calls and the serialized form must stay as they are.

The two-argument constructor passes only the message to the base class, through base(message), and then stores the error code. The base class can only receive a cause through its constructor, and InnerException is read-only afterwards. So code that catches, say, a FormatException and turns it into an ArsException has to drop the original or paste its text into the message. Either way the type and stack trace of the real failure are gone.

The obvious answer is a public constructor with an Exception after the message. I decide against it because of overloads. The params constructor takes strings after the message, so a call such as new ArsException("X", "text", null) could no longer choose between a null string array and a null Exception, and would stop compiling. Moving the exception to another position only moves that ambiguity. A static method, Wrap, has a name of its own and leaves the public constructors untouched. It relies on a private constructor that calls base(message, innerException), which outside callers never see in overload resolution. The model editor API throws ArsException with just a code and a message, and those calls keep binding to the same constructor.

Take a FormatException with the message "Bad port", caught while validating a connection string. Today new ArsException("ModelConnectionStringValidation", "Invalid connection string") gives the right ErrorCode and Message, but InnerException is null and "Bad port" is nowhere. With Wrap(ex, "ModelConnectionStringValidation", "Invalid connection string", "port"), ErrorCode and Message are the same, InnerException is the very FormatException that was caught, and Parameters is ["port"]. If the last argument is left out, Parameters is an empty array, because that is what params supplies. The two-argument constructor does not set Parameters at all, so the doc comment states this difference. Passing a null cause is harmless: the base class accepts it and the result simply has no InnerException.

Serialization needs a decision. The private deserialization constructor rebuilds the instance from stored values such as "errorCode" and "message", and it has no slot for a cause. Adding one would alter what is written, and peers or saved data may depend on that shape. It would also make the round trip depend on every wrapped exception being serializable. I leave the format alone, so the cause lives only in the process that raised the exception. That is easy to trip over, so the comment on the deserialization constructor should say that a rebuilt instance has no InnerException.

A test should check that Wrap returns the same exception instance in InnerException, together with the given code, message and parameters, and that omitting the parameters yields an empty array. Another should serialize a wrapped instance and confirm that the code, message and parameters survive while InnerException comes back null. A plain two-argument construction should still have a null InnerException.

@@ -54,6 +54,36 @@
         }
 
         /// <summary>
+        /// Used by <see cref="Wrap"/>. It is private because a public overload taking an exception
+        /// could make calls that pass a literal null ambiguous with the params constructor.
+        /// </summary>
+        private ArsException(string errorCode, string message, string[] parameters, Exception innerException)
+            : base(message, innerException)
+        {
+            _errorCode = errorCode;
+            Parameters = parameters;
+        }
+
+        /// <summary>
+        /// Creates a new instance of ArsException object which keeps the exception that caused it
+        /// as the inner exception.
+        /// </summary>
+        /// <param name="innerException">The exception that caused the error.</param>
+        /// <param name="errorCode">
+        /// An error code used to identify the error.
+        /// </param>
+        /// <param name="message">An error message.</param>
+        /// <param name="parameters">
+        /// An array of string parameters which can be substituted in the error message.
+        /// When none are passed, Parameters is an empty array, not null.
+        /// </param>
+        public static ArsException Wrap(
+            Exception innerException, string errorCode, string message, params string[] parameters)
+        {
+            return new ArsException(errorCode, message, parameters, innerException);
+        }
+
+        /// <summary>
         /// These keys must match the ones read in the serialization constructor below. Renaming one
         /// on either side breaks the round trip.
         /// </summary>
@@ -66,7 +96,8 @@
 
         /// <summary>
         /// Rebuilds through the params constructor. A stored null for "parameters" gives null
-        /// Parameters.
+        /// Parameters. The inner exception is not part of the serialized data, so a rebuilt
+        /// instance always has a null InnerException.
         /// </summary>
         private ArsException(SerializationInfo info, StreamingContext context) :
             this((string)info.GetValue("errorCode", typeof(string)), (string)info.GetValue("message", typeof(string)),
